Tapping during the game-over intro does nothing today. The skip-touch hook records the tap, but the background fade and zoom never look at it. A tap should finish the intro animation at once, so a player who has seen it many times can reach the result panel quickly.

`ShowRoutine` calls `ResetTouch()` just before it chains `BackRoutine(0.5f)` and `FrontRoutine(0.5f)`. `SkipTouch()` sets `bSkipTouch` to true, and it is probably wired to a tap area in the prefab. Neither routine reads the flag, though. Both loops advance `fTime` only by `Time.deltaTime` until it passes `_fTime`, so a tap is recorded and ignored. The flag and its reset are already in place; only the check is missing.

The smallest fix is to let each loop jump its clock to the end when the flag is set, right after the `deltaTime` step. The existing math then produces the final frame. In `BackRoutine` the alpha becomes 1, and `FrontRoutine` computes scale 1. Each loop still writes that final value and yields once before its `while` condition ends it, so the images finish in exactly the state a full run leaves them in. I prefer this to breaking out of the loop, because a `break` would skip the assignment and could leave a half-faded or half-zoomed frame. I also prefer it to stopping the coroutines from `SkipTouch`, because `ShowRoutine` yields on them and the later steps must still run.

The flag is not cleared after it is consumed. A single tap during the fade therefore also skips the zoom that follows, which is what a player tapping to skip expects. A tap during the first 0.2 s wait is wiped by `ResetTouch()`, as it is today. A tap after the zoom has no effect on these two routines. The 0.2 s pause between the result text and the shark stays, so the panel still appears in the same order. A test should check that a skip during the fade leaves alpha at 1 and scale at 1 by the next frames.

For example, take `_fTime` 0.5 and a first frame with `deltaTime` 0.016. Without a tap, the fade gives alpha 0.032 and the zoom later gives scale 1 + 1.5 × (1 − 0.032) = 2.452. With a tap before that frame, the fade gives alpha 1 and ends. The zoom's first frame then gives 1 + 1.5 × 0 = 1 and ends too.

@@ -274,6 +274,12 @@
 			{
 				fTime += Time.deltaTime;
 
+				// A skip touch jumps straight to the end of the fade.
+				if ( bSkipTouch )
+				{
+					fTime = _fTime;
+				}
+
 				// The final deltaTime can push the ratio past 1, so it is clamped.
 				float fAlpha = fTime / _fTime;
 
@@ -297,6 +303,12 @@
 			while( _fTime > fTime )
 			{
 				fTime += Time.deltaTime;
+
+				// A skip touch jumps straight to the end of the zoom.
+				if ( bSkipTouch )
+				{
+					fTime = _fTime;
+				}
 
 				// Scale is 1 + 1.5 * (1 - t/T). At half time that is 1.75, and it is floored at 1.
 				float fScale = 1f + fFrontScale * ( 1f - ( fTime / _fTime ) );
